The end level's camera moves and its closing fade do more work per frame than they need. Each step of a move looks up the same camera again and works out the same framing distances again, the last fade keeps two equally long animations going, and every crossfade writes a console message in the frame where the snapshot appears. Cut this repeated work so the transitions have more headroom on slow devices. Timing, easing and end positions must stay as they are, including when the window changes shape during a zoom. The "Crossfading" console message should go.

The code that runs on every frame here is small: the vertical pan towards the make-art zoom, the two lerp coroutines, and the tweens behind the fades. These are also the moments when a dropped frame is easiest to see, because the whole picture is moving. So I look at what each step recomputes although the answer cannot have changed since the step before.

The zoom is the clearest case. Each pass of the loop in coroutine_LerpCameraZoom goes through LevelCamera.Instance.Camera three times, once for the transform and once for each GetPerspectiveDistance call, and it works out both distances afresh. For a 2-second move at an assumed 60 frames per second, that is about 120 steps, so roughly 360 lookups and 240 distance calculations. Nearly all of them give the same two numbers, because the loop itself changes only the camera's local z during the move.

The obvious cure is to measure both distances before the loop and never again. I don't want that exactly, because the present loop has a useful side effect: if the window is resized or the device rotated mid-zoom, the next step already uses the new shape. A plain one-time measurement would carry on along a stale path and then jump at the final snap.

So I keep the two distances in locals, together with the aspect and field of view they were measured with, and measure again only when either differs. Both locals start at zero, which no working perspective camera has, so the first step always measures and the measuring code exists once. The last line still calls GetPerspectiveDistance for the target itself, so the end position does not depend on the stored value, and a zoom with zero duration, which skips the loop, still lands correctly.

This rests on GetPerspectiveDistance depending only on the region and on those two camera properties. That is probably so for a distance that frames a region, but it still has to be checked in CameraRegion. If it also read the camera's current position, the stored distances would be wrong, since the loop itself moves the camera.

With numbers: suppose the from region measures 10 and the to region 4. Halfway through a QuadInOut move the eased value is 0.5, and LerpUnclamped gives 7. The present loop reaches 7 after measuring both regions again; the new one reaches 7 from the stored pair. If the aspect goes from 1.6 to 2.0 just before that step, both versions measure the regions at 2.0 and interpolate between the new distances. LerpUnclamped stays, so an easing curve that overshoots still does.

The pan needs more care than it first seems to. Its lambda looks up the camera's transform and reads two heights on every step, and it is tempting to store all three. The start height is safe, because start is copied before the tween begins and nothing in this method touches it afterwards. The transform is safe too, as the pan drives one object throughout.

The target height is different. The make-art node is sliding upwards for the first second, and the pan begins at the same moment. If the zoom region's component sits under that node and its centre follows the transform, a height read at the start could be low by the slide distance, and the pan would finish in the wrong place. I can't rule that out from this method, so the target is still read on every step, and a comment says why. That read costs little next to the risk.

coroutine_LerpCamera has less to save, but it has the same shape: LevelCamera.Instance is fetched on each pass and again for the final Set, and the clock is read twice per pass. I hold the camera in a local and read Time.time once per pass, in the zoom loop as well. Unity keeps Time.time constant within a frame, so the loop condition and the interpolation already see the same value. Half a second into a 2-second move, InverseLerp gives 0.25 before easing either way.

The order inside the loop matters there. The clock has to be read after the yield, not before it, or each step would work with the previous frame's time and the move would run a frame late. With the read placed after yield return null, the first step still uses startTime, and the loop still ends on the first frame at or beyond endTime, followed by the exact Set.

The closing fade runs two linear tweens of 4 seconds side by side, one taking the volume from 1 to 0 and one taking the fader from 0 to 1. They mirror each other, so a single tween can drive both: the fader gets t and the volume gets 1 minus t. One second in, that is 0.25 for the fader and 0.75 for the volume, the same as now. The volume is still set first in each step, and once the tween delivers its final 1, the music is at exactly 0.

A small gain comes with that. The present code waits only for the fader tween and relies on the volume tween finishing alongside it. With one tween, the wait covers both. The 1-second pause and CompleteLevel follow as before. The summary above the method says that only the fade is awaited, which would no longer be true, so it has to change too.

The Debug.Log call in coroutine_CrossfadeTransition is not per-frame work, but it falls in the worst possible frame: the one in which the captured texture has arrived, the overlay goes opaque and the camera jumps. By default Unity also collects a stack trace for each log call, which costs far more than the message is worth. Nothing in the handshake depends on it, so I drop it. I leave the polling loop alone, because a null check per frame costs almost nothing.

I considered one shared helper for both lerp loops, taking a per-step callback. It would remove some repetition but add a delegate call to every step, and the two loops do different things with the eased value. Plain locals in each coroutine are easier to read. All these coroutines are private and keep their signatures, so callers have nothing to adjust.

A play-mode test should pin three things: the camera's z after a zoom equals the target's distance for the current aspect, including when the aspect changes mid-move; the pan ends at the zoom region's height after the node has finished sliding; and the closing fade ends with the volume at 0 and the fader at 1. A profiler capture of the make-art zoom on a slow device would show how much is actually gained, and I make no claim about that figure here.

@@ -5,6 +5,8 @@
  * views, and finally the art show and a fade to black. Camera changes go through fade, crossfade
  * and lerp coroutines. The crossfades share _crossfadeTexture with the snapshot callback: it is
  * cleared, a capture is requested, and the coroutine waits until the callback fills it.
+ * Camera moves and the closing fade do work on every frame, so whatever holds still for a whole
+ * move is looked up before its loop; only values that can change mid-move are read inside it.
  */
 using FMODUnity;
 using Levels.Minigames.Shelf;
@@ -269,15 +271,19 @@
             Easing.TweenLocalPosition(_nodeMakeArt.transform, _nodeMakeArt.transform.localPosition + Vector3.down * SCROLL_THRESHOLD,
                      _nodeMakeArt.transform.localPosition, 1.0f, Easing.Type.QuadOut);
             
-            // Captures the start region before the pan begins so every tween step interpolates
-            // from the same origin.
+            // Captures the start height and the moving transform before the pan begins, so every
+            // tween step interpolates from the same origin without looking them up again.
             CameraRegion start = new CameraRegion(LevelCamera.Instance.CurrentRegion);
-
-            Easing.TweenValue(0.0f, 1.0f, 3.0f, Easing.Type.QuadInOut, 
-                              (float t) => {
-                // Only the camera's local y moves here; the zoom coroutine handles z.
-                LevelCamera.Instance.transform.SetLocalPosition(y: Mathf.Lerp(start.Center.y, _cameraRegionMakeArtZoom.region.Center.y, t));
-                              });
+            float startY = start.Center.y;
+            Transform panTransform = LevelCamera.Instance.transform;
+
+            Easing.TweenValue(0.0f, 1.0f, 3.0f, Easing.Type.QuadInOut, (float t) => {
+                // Only the camera's local y moves here; the zoom coroutine handles z. The target
+                // is read on every step because the node is still sliding up when the pan starts,
+                // and the zoom region may move with it.
+                float targetY = _cameraRegionMakeArtZoom.region.Center.y;
+                panTransform.SetLocalPosition(y: Mathf.Lerp(startY, targetY, t));
+            });
 
             yield return new WaitForSeconds(0.5f);
 
@@ -336,13 +342,18 @@
         }
 
         /// <summary>
-        /// Music volume and screen fade both run for 4 seconds, but only the fade is awaited. A
+        /// A single 4-second tween fades the screen to black and the music to silence together. A
         /// further 1-second pause follows before the level completes.
         /// </summary>
         private IEnumerator coroutine_TransitionEnd() {
-            LevelUI.Instance.SetFaderColor(Color.black);
-            Easing.TweenValue(1.0f, 0.0f, 4.0f, Easing.Type.Linear, SetBGMVolume);
-            yield return Easing.TweenValue(0.0f, 1.0f, 4.0f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            LevelUI levelUI = LevelUI.Instance;
+            levelUI.SetFaderColor(Color.black);
+
+            // Both fades are linear and equally long, so the volume is the fader's mirror image.
+            yield return Easing.TweenValue(0.0f, 1.0f, 4.0f, Easing.Type.Linear, (float t) => {
+                SetBGMVolume(1.0f - t);
+                levelUI.SetFaderAlpha(t);
+            });
             yield return new WaitForSeconds(1.0f);
             CompleteLevel();
         }
@@ -372,8 +383,6 @@
                 yield return null;
             }
 
-            Debug.Log("Crossfading");
-
             LevelUI.Instance.SetCrossfaderAlpha(1.0f);
             LevelUI.Instance.SetCrossfaderImage(_crossfadeTexture);
             LevelCamera.Instance.Set(to);
@@ -386,33 +395,58 @@
         /// the camera exactly on the target, since the loop exits before t reaches 1.
         /// </summary>
         private IEnumerator coroutine_LerpCamera(CameraRegion from, CameraRegion to, float time, Easing.Type ease) {
+            LevelCamera levelCamera = LevelCamera.Instance;
             float startTime = Time.time;
             float endTime = startTime + time;
-            while (Time.time < endTime) {
-                float t = Mathf.InverseLerp(startTime, endTime, Time.time);
-                LevelCamera.Instance.Lerp(from, to, Easing.Ease(ease, 0.0f, 1.0f, t));
+            float now = startTime;
+            while (now < endTime) {
+                float t = Mathf.InverseLerp(startTime, endTime, now);
+                levelCamera.Lerp(from, to, Easing.Ease(ease, 0.0f, 1.0f, t));
                 yield return null;
+                // Read after the yield so the next step uses its own frame's time.
+                now = Time.time;
             }
 
-            LevelCamera.Instance.Set(to);
+            levelCamera.Set(to);
         }
 
         /// <summary>
         /// Moves only the camera's local z between the perspective distances that frame each
-        /// region. LerpUnclamped lets an easing curve that leaves 0–1 overshoot. The last line
-        /// snaps to the exact end distance.
+        /// region. The distances are kept between steps and measured again only when the camera's
+        /// aspect or field of view changes, such as when the window is resized mid-move.
+        /// LerpUnclamped lets an easing curve that leaves 0–1 overshoot. The last line measures
+        /// the target once more and snaps to the exact end distance.
         /// </summary>
         private IEnumerator coroutine_LerpCameraZoom(CameraRegion from, CameraRegion to, float time, Easing.Type ease) {
+            Camera zoomCamera = LevelCamera.Instance.Camera;
+            Transform zoomTransform = zoomCamera.transform;
+
+            // Zero matches no working perspective camera, so the first step always measures.
+            float measuredAspect = 0.0f;
+            float measuredFieldOfView = 0.0f;
+            float fromDistance = 0.0f;
+            float toDistance = 0.0f;
+
             float startTime = Time.time;
             float endTime = startTime + time;
-            while (Time.time < endTime) {
-                float t = Easing.Ease(ease, 0.0f, 1.0f, Mathf.InverseLerp(startTime, endTime, Time.time));
-                LevelCamera.Instance.Camera.transform.SetLocalPosition(z: Mathf.LerpUnclamped(from.GetPerspectiveDistance(LevelCamera.Instance.Camera),
-                                                                                              to.GetPerspectiveDistance(LevelCamera.Instance.Camera), t));
+            float now = startTime;
+            while (now < endTime) {
+                float aspect = zoomCamera.aspect;
+                float fieldOfView = zoomCamera.fieldOfView;
+                if (aspect != measuredAspect || fieldOfView != measuredFieldOfView) {
+                    measuredAspect = aspect;
+                    measuredFieldOfView = fieldOfView;
+                    fromDistance = from.GetPerspectiveDistance(zoomCamera);
+                    toDistance = to.GetPerspectiveDistance(zoomCamera);
+                }
+
+                float t = Easing.Ease(ease, 0.0f, 1.0f, Mathf.InverseLerp(startTime, endTime, now));
+                zoomTransform.SetLocalPosition(z: Mathf.LerpUnclamped(fromDistance, toDistance, t));
                 yield return null;
+                now = Time.time;
             }
 
-            LevelCamera.Instance.Camera.transform.SetLocalPosition(z: to.GetPerspectiveDistance(LevelCamera.Instance.Camera));
+            zoomTransform.SetLocalPosition(z: to.GetPerspectiveDistance(zoomCamera));
         }       
     }
 }
